Importing worksheets from an archive document into a case gets disproportionately slow as the document grows. Worksheets already stored are written again for every further one, and placing each record in the tree goes through every category and name node while the tree keeps repainting. Export also does throwaway work for each file. Import should write each worksheet once and place leaves at a cost that does not multiply with tree size. The same leaves should appear in the same order, and exported files should not change. An import that fails while copying may now store nothing instead of the first few worksheets.

The import handler builds one new AttachmentRecord per worksheet of the chosen archive document, adds it to list, and then calls NHDBHelper.SaveOrUpdateObjs(list) inside the same loop. The list is never cleared, so each pass hands over everything gathered so far. The first copy is passed on every iteration, the second on every iteration but one, and so on.

That makes the write volume quadratic. A document with 3 worksheets hands 1, then 2, then 3 records to the save call, 6 in total where 3 would do. With 20 worksheets it is 210 records across 20 calls. Whether the helper turns each repeat into an UPDATE or notices that nothing has changed is something I would have to check, but even the cheap case probably means a session and a round trip per pass.

The remedy is to save after the loop. The list is already complete at that point and its order is the order of the worksheets, so one call covers 20 records instead of 210. Saving only the current copy inside the loop would also avoid the repeats, but it would still cost one call per worksheet, and the method already takes a list, so the batch is the natural shape.

Moving the call raises the question of an empty document. Today the loop body never runs for one, so nothing is saved. An unconditional call after the loop would pass an empty list to the helper, and I do not want to rest on how it treats that. A check on list.Count keeps the present result: no worksheets, no save call.

Failure behaves differently in one respect. At present, if building the third copy throws, the first two are already stored. With the batch, the same exception arrives before anything is handed over, so the case gains nothing from that attempt. I consider that the better outcome, since a retry then does not produce duplicates of the first two, but it is noticeable. If the batch itself fails, whether part of it remains depends on the helper's transaction handling, which still has to be checked.

The second cost is placing leaves. For every record of the case the code walks all category nodes and, under each, all name nodes, comparing the category name again for every name node instead of once per category. The list comes from a reload of the whole case, so this covers old records as well as the new ones. The work is the number of records times the number of name nodes in the tree.

Take a tree with category A holding x and y, and category B holding x, and a record whose Wsfl is B and Wsmc is x. The present loops visit all three name nodes: two fail on the category, and the third passes both tests, which is four calls to StringEquals for one leaf. With an index from category name to name-node name, the same record takes two dictionary lookups and gets a list containing only B's x node. A record with Wsfl C costs three failed comparisons today and one failed lookup afterwards.

Moving the category test out one level would be a smaller change and would save the repeated comparison, but every record would still scan the categories and then the names of its own category. Building the index once costs a single walk over the tree, and after that the tree's size no longer matters per record. Only leaves are added during the pass, never category or name nodes, so the index cannot go stale while it is in use.

The index has to hold a list of nodes, not a single node. The nested loops add a leaf under every name node that matches, so if two nodes share both names, both receive one. A dictionary that kept one node per pair would silently drop the second. Appending in tree order and merging categories of equal name preserves both the set of targets and the order in which they are visited.

Null needs care, because a dictionary throws on a null key where a comparison simply fails. A record with no Wsfl or Wsmc matches no named node today, so the lookup returns an empty array for it and the record stays in the database without a leaf. Node names themselves come back from TreeNode as an empty string at worst, so they are safe as keys. The default string comparer is ordinal and case-sensitive; StringEquals is probably plain string equality, and that is the one assumption to confirm.

I keep the ContainsKey check on the node's children as it stands. It scans the leaves of one name node, which is probably a short list, and it defines what counts as already present. TreeNodeCollection ignores case when it compares keys, so a hand-made set of ids could easily differ in a subtle way for little gain.

The tree also repaints as leaves and images change one at a time. Holding updates between BeginUpdate and EndUpdate lets it redraw once. EndUpdate belongs in a finally block, otherwise an exception halfway would leave the tree frozen on a form that remains open, since the handler's catch only reports the error. It also runs before the closing message, so the user sees the finished tree behind it. The form can be opened either without a case or with one, and the handler is the same in both situations, so neither way of opening it needs attention.

Export has a smaller waste of the same kind. For each worksheet it creates a MemoryStream and a StreamWriter over it, and neither is passed to SetFileName or ExecuteCommand, which write through the file name held in fc. The writer allocates its buffers and is thrown away again. Calling the two methods directly gives the same file name and the same save command, and with no Encoding left there the System.Text import can go too.

A test should pin down that importing 3 worksheets makes one save call with 3 records in document order, and that an empty document makes none. For the tree it should cover a record matching one node, two name nodes sharing both names, a record with a null Wsfl, and a record whose leaf already exists, expecting one leaf, two leaves, none, and no second leaf. It is also worth checking that the tree redraws after a forced exception during placement, and that an export still gives one file per subcode.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -181,6 +180,11 @@
                         SetWorkSheetCreatedByName(zwsItem, GetUserName(GetCurrentUser()));
                         SetWorkSheetCreatedDate(zwsItem, GetNow());
                         list.Add(zwsItem);
+                    }
+                    // Saved in one batch after the loop, so each copy is written only once; a
+                    // document without worksheets saves nothing.
+                    if (list.Count > 0)
+                    {
                         NHDBHelper.SaveOrUpdateObjs(list);
                     }
                     // Reloads every attachment of the case, not only the ones just imported;
@@ -189,20 +193,17 @@
                     // A leaf is added only under the category node whose name equals the record's
                     // Wsfl and the name node whose name equals its Wsmc. If no node matches, the
                     // record stays in the database but gets no leaf.
-                    foreach (AttachmentRecord zItem in list)
-                    {
-                        foreach (TreeNode n in this.treeView.Nodes)
+                    // The name nodes are indexed once up front; only leaves are added below, so the
+                    // index stays valid for the whole pass.
+                    Dictionary<string, Dictionary<string, List<TreeNode>>> nameNodes = IndexNameNodes();
+                    // Repainting is held back until all leaves are in place.
+                    this.treeView.BeginUpdate();
+                    try
+                    {
+                        foreach (AttachmentRecord zItem in list)
                         {
-                            foreach (TreeNode node in n.Nodes)
+                            foreach (TreeNode node in FindNameNodes(nameNodes, (string)GetWorkSheetWsfl(zItem), (string)GetWorkSheetWsmc(zItem)))
                             {
-                                if (!StringEquals(GetTreeNodeName(n), GetWorkSheetWsfl(zItem)))
-                                {
-                                    continue;
-                                }
-                                if (!StringEquals(GetTreeNodeName(node), GetWorkSheetWsmc(zItem)))
-                                {
-                                    continue;
-                                }
                                 // ContainsKey compares node names, and leaves are named by record
                                 // id, so an id already present is never added twice.
                                 if (node.Nodes.ContainsKey((string)GetWorkSheetId(zItem)))
@@ -225,6 +226,11 @@
                             }
                         }
                     }
+                    finally
+                    {
+                        // Also runs when a leaf fails, so the tree is never left frozen.
+                        this.treeView.EndUpdate();
+                    }
                     ShowMessage(BoxInt(26766));
                 }
             }
@@ -232,6 +238,56 @@
             {
                 ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Maps each category name (Wsfl) to its name nodes, keyed by their own name (Wsmc), so
+        /// that a record finds its place without walking the whole tree.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<TreeNode>>> IndexNameNodes()
+        {
+            Dictionary<string, Dictionary<string, List<TreeNode>>> index = new Dictionary<string, Dictionary<string, List<TreeNode>>>();
+            foreach (TreeNode n in this.treeView.Nodes)
+            {
+                string wsfl = (string)GetTreeNodeName(n);
+                Dictionary<string, List<TreeNode>> byWsmc;
+                if (!index.TryGetValue(wsfl, out byWsmc))
+                {
+                    byWsmc = new Dictionary<string, List<TreeNode>>();
+                    index.Add(wsfl, byWsmc);
+                }
+                foreach (TreeNode node in n.Nodes)
+                {
+                    string wsmc = (string)GetTreeNodeName(node);
+                    // Nodes sharing both names are all kept, in tree order, because a record gets
+                    // a leaf under each of them.
+                    List<TreeNode> nodes;
+                    if (!byWsmc.TryGetValue(wsmc, out nodes))
+                    {
+                        nodes = new List<TreeNode>();
+                        byWsmc.Add(wsmc, nodes);
+                    }
+                    nodes.Add(node);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the name nodes indexed under the given category and name, or an empty list if
+        /// there are none.
+        /// </summary>
+        private static IList<TreeNode> FindNameNodes(Dictionary<string, Dictionary<string, List<TreeNode>>> index, string wsfl, string wsmc)
+        {
+            Dictionary<string, List<TreeNode>> byWsmc;
+            List<TreeNode> nodes;
+            // A record without category or name belongs to no node, and a dictionary does not
+            // accept a null key.
+            if (wsfl != null && wsmc != null && index.TryGetValue(wsfl, out byWsmc) && byWsmc.TryGetValue(wsmc, out nodes))
+            {
+                return nodes;
+            }
+            return new TreeNode[0];
         }
         #endregion
         #region 导出
@@ -274,16 +330,10 @@
                     }
                     DCSoft.Writer.Commands.FileSaveCommandParameter fc = new DCSoft.Writer.Commands.FileSaveCommandParameter();
                     SetFileFormat(fc, BoxInt(26878));
-                    using (MemoryStream tempMs = new MemoryStream())
-                    {
-                        using (StreamWriter sw = new StreamWriter(tempMs, (Encoding)GetDefaultEncoding()))
-                        {
-                            // Each file is named by the record's subcode plus the suffix
-                            // BoxInt(26888), so the export writes one file per subcode.
-                            SetFileName(fc, ConcatFour(url, BoxInt(986), GetWorkSheetSubCode(item), BoxInt(26888)));
-                            ExecuteCommand(c, BoxInt(26900), false, fc);
-                        }
-                    }
+                    // Each file is named by the record's subcode plus the suffix BoxInt(26888), so
+                    // the export writes one file per subcode.
+                    SetFileName(fc, ConcatFour(url, BoxInt(986), GetWorkSheetSubCode(item), BoxInt(26888)));
+                    ExecuteCommand(c, BoxInt(26900), false, fc);
                 }
                 // The control is disposed only after the loop finishes.
                 DisposeControl(c);
